When this scrolling strategy goes wrong, it does so silently. If `Initialize` finds no container for the current category, it returns without creating the transform. The first touch or scroll then fails with a bare null reference that does not say why. A container that has not been laid out yet gives a step and threshold of zero, and the strip quietly collapses. Releases and index clamping leave no trace either.

I want trace output that explains each of these situations, so a broken category strip can be diagnosed from the log. Touch behaviour must not change.

The strategy depends heavily on `Initialize` succeeding. It looks up the container of `Data.CurrentCategory`, and if that lookup returns null it simply returns. In that case `_translate`, `_offset` and `_threshold` are never set, and nothing is recorded. The guard for a second call sits in `Initialize` itself, and it probably flips inside `base.Initialize`, so a failed first attempt is probably never retried. The next `ManipulationStarting` reads `_translate.X`, and the next `ScrollToIndex` calls `_translate.Clone()`. Both throw a `NullReferenceException`, and the stack trace points at the handler rather than at the lookup that actually failed. That gap between cause and symptom is the main thing I want to close.

The second quiet failure is the height. `_offset` is taken from `panel.ActualHeight`, and `_threshold` is a quarter of it. A container that exists but has not been measured reports 0. The strategy then runs with a step of 0 and a threshold of 0. Every `ScrollToIndex` places the strip at X = 0, and any release that moves more than 0.1 picks a neighbour. Nothing fails loudly, so this is exactly the kind of state that needs a line in the log.

I am keeping this to diagnostics only, because the brief is to explain, not to change behaviour. I could make `ManipulationStarting` and `ScrollToIndex` return early when `_translate` is null. The comments in the code suggest that shape. But that would turn today's exception into a gesture that silently does nothing, which is a behavioural change and arguably hides the fault even better. So those two places will only write a message right before the existing dereference, and the exception stays exactly as it is.

For output I am using `System.Diagnostics.Trace` with the class name as category, wrapped in a small private static `Log` helper. It is in the standard library and needs no new dependency. Trace is compiled in by default for C# projects, so the messages appear in release builds too. Using `typeof(HotelyManipulationStrategy).Name` as the category avoids relying on a newer language feature. The one new import is `System.Diagnostics`.

In `Initialize` I will log three things:
- the null-container bail-out, noting whether the current category itself was null or only its container was missing;
- a zero or negative height;
- the resulting offset and threshold on the normal path.

The last one is cheap and makes every later decision readable. The null check gains braces so the message can sit before the `return`. The existing comment about `_translate` stays true.

In `ManipulationStarting` there is a second, softer gap. `_currentCategory` comes from `UI.GetChildOfType<CategoryView>`. If that lookup yields nothing, `ManipulationDelta` skips every `HasMoved` update for the whole gesture without any sign of it. A single message there covers it.

`ManipulationCompleted` is where the index is decided, and today that decision is invisible. I will compute the movement once into a local and the target index into a second local, log both against the threshold, and then call `ScrollToIndex` once with the target. The branches compare the same values in the same order as before. `_translate` is only replaced inside `ScrollToIndex`, which the original also called after evaluating its condition, so the chosen target does not change. I also log when `IndexOf` returns -1, because the flag-clearing loop then indexes `Categories[-1]` and throws. Finally, a new `else` on the inner `if` logs the case where `Categories` or `CurrentCategory` is null and nothing is settled.

Take the zero-height case as an example. Say `_offset` is 0, the current index is 3, and the user releases 5 units to the right. Under the current lines, the strip jumps to index 2 at X = 0 and nothing is written. Under the new lines the same scroll happens, and the trace also shows that `Initialize` saw no height, that the offset and threshold are 0, and a completion line with moved 5.0, threshold 0.0 and index 3 -> 2. That is enough to see at once why a tiny nudge changed category.

In `ScrollToIndex` I log the missing transform before the clone, and I keep the requested index so that clamping can be reported. A request for index 7 among 5 categories logs that 7 was clamped to 4. The edge case is an empty `Categories`. `Count - 1` is -1, so `Math.Max(0, index)` gives at least 0 and `Math.Min` of that and -1 gives -1. Unless -1 itself was requested, the new line reports that the request was clamped to -1 of 0 categories, just before `Categories[-1]` throws. That message points straight at the real cause.

A test should attach a listener to `Trace.Listeners` and pin several things down:
- an `Initialize` with no generated container writes the bail-out message, and a following `ScrollToIndex` still throws as before;
- a container with zero height produces the height warning;
- a completed manipulation past the threshold logs the expected index pair and ends on the same `Data.CurrentCategory` as today;
- an out-of-range `ScrollToIndex` reports the clamp.

No public member changes. Callers see nothing new except the trace output.

@@ -8,6 +8,7 @@
  * have found a container before any touch or scroll arrives.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,15 +51,26 @@
 				var panel = ItemsControl.ItemContainerGenerator.ContainerFromItem(Data.CurrentCategory) as FrameworkElement;
 
 				// _translate is created only past this point, and the handlers below depend on it.
+				// Leaving without it makes the first touch or scroll fail, so say why here.
 				if (panel == null)
+				{
+					Log(string.Format("Initialize: no container for the current category ({0}); transform not created.", Data.CurrentCategory == null ? "category is null" : "container not generated"));
 					return;
+				}
 
 				_translate = new TranslateTransform(0, 360);
 
 				_offset = panel.ActualHeight;
+
+				// A container that has not been laid out reports a height of 0, which puts every
+				// category at X = 0 and makes the threshold 0.
+				if (_offset <= 0)
+					Log("Initialize: current category container has no height yet; scroll step and threshold will be 0.");
 
 				// A container 600 high gives a threshold of 150.
 				_threshold = _offset / 4;
+
+				Log(string.Format("Initialize: offset {0:F1}, threshold {1:F1}.", _offset, _threshold));
 
 				// ScrollToIndex replaces Children[0] of this group.
 				ItemsControl.RenderTransform = new TransformGroup();
@@ -149,9 +161,15 @@
 			{
 				e.ManipulationContainer = Application.Current.MainWindow;
 				// Reads _translate directly, so Initialize must already have created it.
+				if (_translate == null)
+					Log("ManipulationStarting: no transform, Initialize found no container for the current category.");
 				_originTranslate = _translate.X;
 				_horizontalMove = true;
 				_currentCategory = UI.GetChildOfType<CategoryView>(ItemsControl.ItemContainerGenerator.ContainerFromItem(Data.CurrentCategory));
+
+				// Without the visual, HasMoved is never reported for this gesture.
+				if (_currentCategory == null)
+					Log("ManipulationStarting: no CategoryView under the current container; HasMoved will not be set.");
 				e.Handled = true;
 			}
 		}
@@ -173,13 +191,24 @@
 						// At index 3 with a threshold of 150, a release 200 to the right scrolls
 						// to 2; ScrollToIndex clamps targets that fall out of range.
 						var currentCat = Data.Categories.IndexOf(Data.CurrentCategory);
-
-						if (_translate.X - _originTranslate > _threshold)
-							ScrollToIndex(currentCat - 1);
-						else if (_translate.X - _originTranslate < -_threshold)
-							ScrollToIndex(currentCat + 1);
+						var moved = _translate.X - _originTranslate;
+						int target;
+
+						if (moved > _threshold)
+							target = currentCat - 1;
+						else if (moved < -_threshold)
+							target = currentCat + 1;
 						else
-							ScrollToIndex(currentCat);
+							target = currentCat;
+
+						Log(string.Format("ManipulationCompleted: moved {0:F1} against threshold {1:F1}, index {2} -> {3}.", moved, _threshold, currentCat, target));
+
+						// The flags below are cleared through this index, which is -1 when the
+						// current category is not in the list.
+						if (currentCat < 0)
+							Log("ManipulationCompleted: current category is not in Categories.");
+
+						ScrollToIndex(target);
 
 						// Clears the flags set during the drag on the apps of the category that
 						// was current before the scroll.
@@ -188,6 +217,8 @@
 							app.IsManipulated = false;
 						}
 					}
+					else
+						Log("ManipulationCompleted: no categories or no current category; nothing to settle.");
 				}
 
 				e.Handled = true;
@@ -197,11 +228,17 @@
 		public override void ScrollToIndex(int index)
 		{
 			// Start point for the animation; _translate must already exist here.
+			if (_translate == null)
+				Log(string.Format("ScrollToIndex({0}): no transform, Initialize found no container for the current category.", index));
 			var initTranslate = _translate.Clone();
 
 			if (Data.Categories != null)
 			{
+				var requested = index;
 				index = Math.Min(Math.Max(0, index), Data.Categories.Count - 1);
+
+				if (index != requested)
+					Log(string.Format("ScrollToIndex: requested {0} clamped to {1} of {2} categories.", requested, index, Data.Categories.Count));
 
 				// With a height of 600, index 2 gives X = -1200.
 				_translate = new TranslateTransform(0 - index * _offset, 180);
@@ -236,6 +273,14 @@
 			OnCheckArrowRequested();
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners under this strategy's category.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, typeof(HotelyManipulationStrategy).Name);
+		}
+
 		public override void Dispose()
 		{
 			Data = null;
